The latest unlocked level's name always pulses the same way: its alpha climbs to 0.8 and falls back every 1.6 seconds. Designers cannot tune this per map. They should be able to set both the peak brightness and the pace of the pulse on each level entry, and the current look should stay the default.

The pulse coroutine sets the text's alpha to `Mathf.PingPong(Time.time, 0.8f)` every frame. Both the ceiling and the rate are therefore fixed. The peak is written as a literal, and the rate is tied one to one to global time, so a full rise and fall always takes 1.6 seconds. Other settings on this component, `level` and `unlocked`, are already serialized fields set per instance. The pulse parameters are the odd ones out.

I will add two serialized fields next to the existing ones: `pulseMaxAlpha` defaulting to 0.8f and `pulseSpeed` defaulting to 1f. The coroutine will then compute `Mathf.PingPong(Time.time * pulseSpeed, pulseMaxAlpha)`. Scaling the time argument is the simplest way to change the pace without touching the ping-pong shape. Keeping global time as the driver also preserves the existing phase behaviour. I will not add a separate duration field, because that would need a division and a guard against zero. Speed and peak together already fix the cycle length, which is 2 × pulseMaxAlpha / pulseSpeed.

Edge cases come first. `PingPong` with a zero length divides by zero inside its repeat and would give a NaN alpha. So I restrict the inspector range for the peak to 0.05–1 and for the speed to 0.1–5. The Range attribute only clamps in the inspector, and components added in code get the field initializers. The menu builds these components with AddComponent and fills only `repo` through Set, so it should keep today's 0.8 and 1. `StartPingPong`, `StopPingPong` and the unlock logic need no change. The coroutine comment quotes the fixed numbers, so it has to be rewritten in terms of the new fields. A test should check that the defaults reproduce the old values exactly.

Here are two examples. With the defaults, at Time.time 1.0 the old line gives PingPong(1.0, 0.8) = 0.6, and the new line gives PingPong(1.0 × 1, 0.8) = 0.6, the same. With pulseMaxAlpha 1 and pulseSpeed 2, the old code would still give 0.6 at Time.time 1.0. The new code gives PingPong(2.0, 1) = 0 at that moment, and 0.5 at Time.time 1.25. One full cycle then lasts 1 second.

@@ -17,6 +17,11 @@
 {
     [SerializeField] MapLevelName level;
     [SerializeField] bool unlocked = false;
+
+    // Pulse of the latest unlocked level's name: the highest alpha it reaches and how fast it
+    // cycles. The defaults keep a rise to 0.8 and back every 1.6 seconds.
+    [SerializeField, Range(0.05f, 1f)] float pulseMaxAlpha = 0.8f;
+    [SerializeField, Range(0.1f, 5f)] float pulseSpeed = 1f;
 
     [SerializeField] Repo repo;
     [System.Serializable]
@@ -128,10 +133,11 @@
         Color newColor = repo.nametext.color;
         while(true)
         {
-            // Alpha runs from 0 to 0.8 and back every 1.6 seconds from global time; for example,
-            // Time.time 1.0 gives 0.6. The loop has no exit of its own and ends only when the
-            // coroutine is stopped.
-            newColor.a = Mathf.PingPong(Time.time, 0.8f);
+            // Alpha runs from 0 to pulseMaxAlpha and back, driven by global time scaled by
+            // pulseSpeed; a full cycle lasts 2 * pulseMaxAlpha / pulseSpeed seconds. With the
+            // defaults 0.8 and 1, Time.time 1.0 gives 0.6 and a cycle lasts 1.6 seconds. The loop
+            // has no exit of its own and ends only when the coroutine is stopped.
+            newColor.a = Mathf.PingPong(Time.time * pulseSpeed, pulseMaxAlpha);
 
             repo.nametext.color = newColor;
 
